The model tests only cover a config holding a single device and one malformed file shape. They never check that several devices come back in the order they were saved, or that a device with no tasks survives the round trip. They never check that saving again replaces what was stored before, or that an empty or non-XML file also falls back to an empty config. The tree node test checks the selected icon only in the error state and never checks that the text survives updates. These gaps should be covered so that regressions in saved settings or in the task tree show up.

The round-trip test builds one device called Cam1 with two tasks, saves it, and reloads it through `Config.Load`. It asserts a single device and checks every task field. That is thorough for one device, but it cannot tell whether a list of devices keeps its order. It also cannot tell whether a device whose `DeviceTasks` is empty comes back with an empty list, and it does not exercise a second save over an existing file. A user with two cameras relies on all three, because the tree is built from the loaded devices.

For order and task ownership I want a separate fact, so the existing test stays as it is. The new fact deletes the config file, then saves Cam1 on host1 port 8000 with one task and Cam2 on host2 port 8001 with no tasks. After reloading, it walks the devices with `Assert.Collection`. I prefer that to indexing, because the test only relies on `Devices` being enumerable and supporting `Add`, which the file already uses. The first element must be Cam1, with host1, 8000 and one task whose Start matches. The second must be Cam2, with host2, 8001 and an empty task list. Today a loader that sorted devices by name would still pass every check in the file. A serializer that dropped empty collections would too, with either null or a missing list. The new fact catches only the second, because Cam1 is saved first and already sorts before Cam2.

The overwrite case gets a second fact. It saves Cam1 and Cam2, loads a fresh config, clears its devices and adds Cam3, then saves again. The file should then hold only Cam3. A fresh load should give exactly one device named Cam3, and the raw XML should no longer contain `<Name>Cam1</Name>`. The first test already asserts on that element form, so it is a safe marker. Writing a shorter document over a longer one without truncating can leave trailing garbage. That would either make the next load fail, which silently gives an empty config, or leave stale devices behind. Both would be serious for users, and nothing tests this today. I use `Clear` and not a positional remove, so I assume nothing about the collection type beyond a plain collection.

The malformed-file test writes `<Config><Devices>` and expects an empty config. An empty file and a file that is plain text are the other shapes a user is likely to end up with, for example after a crash during save or after hand editing. I turn the fact into a theory with three inline cases: the unclosed root, the empty string, and `not xml at all`. The body stays the same apart from taking the contents as a parameter, so the original case still runs unchanged. The comment above it now describes the set of cases and no longer only the unclosed root.

If `Load` only caught the exception type raised for the unclosed element, an empty file could raise something else and crash startup. With the theory, that difference would show up as a failing case. The expected outcome in every case is the one the current test already pins down: an empty `Devices`.

The node test checks `ImageKey` for the new, in-progress and complete states, and `SelectedImageKey` only for the error state. Its closing comment claims the selected icon follows the same state. Only one point actually checks that, and `ImageKey` is never checked in the error state at all. I add a `SelectedImageKey` assertion next to each existing `ImageKey` assertion, with the same file name: task.png, taskinprogress.png and taskcomplete.png. I also add an `ImageKey` assertion of taskerrors.png in the error state. The comment there now says both icons show the error state.

The node text also deserves a check after the updates. The dates never change during the test, so after the last `Update` the text should still read "04/03/26 05:06 - 05/03/26 07:08". If `Update` rebuilt the text from something other than Start and End, or dropped it, that line would catch it. I do not probe combinations whose icon the current test says nothing about, such as Success false without Completed. Guessing those would turn the test into a specification of my own.

To show the difference with an example: take a config holding Cam2 saved before Cam1. Under the present lines no assertion distinguishes the order, so a sorted load passes. Under the new lines a sorted load still passes, because the fact saves Cam1 before Cam2, so the `Assert.Collection` callback for the first element still sees Cam1. Take an empty config file: today no test writes one, so a crash in `Load` would go unnoticed until a user hit it. With the theory, the empty-string case expects an empty `Devices` and fails loudly.

All the new facts reuse `TestUtil.ConfigFile` and delete it first, just as the existing round-trip test does. They run within one test class, so xUnit runs them one after another and they do not race on the file. No production code changes, and no existing assertion is removed or weakened.

@@ -43,11 +43,61 @@
         }
 
         [Fact]
-        public void ConfigLoadOfAnUnreadableFileGivesAnEmptyConfig()
+        public void ConfigKeepsTheOrderOfSeveralDevicesAndTheirOwnTasks()
         {
-            // An unclosed root element makes the XML unreadable, and Load must then return an
-            // empty config instead of throwing.
-            File.WriteAllText(TestUtil.ConfigFile, "<Config><Devices>");
+            File.Delete(TestUtil.ConfigFile);
+            Config config = Config.Load();
+            var first = new Device { Name = "Cam1", Host = "host1", Port = 8000 };
+            first.DeviceTasks.Add(new DeviceTask { Start = new DateTime(2026, 4, 1, 8, 0, 0), End = new DateTime(2026, 4, 1, 9, 0, 0) });
+            // The second device has no tasks at all and must still come back with an empty list.
+            var second = new Device { Name = "Cam2", Host = "host2", Port = 8001 };
+            config.Devices.Add(first);
+            config.Devices.Add(second);
+            config.Save();
+
+            Assert.Collection(Config.Load().Devices,
+                d =>
+                {
+                    Assert.Equal(new[] { "Cam1", "host1" }, new[] { d.Name, d.Host });
+                    Assert.Equal(8000, d.Port);
+                    Assert.Equal(new DateTime(2026, 4, 1, 8, 0, 0), Assert.Single(d.DeviceTasks).Start);
+                },
+                d =>
+                {
+                    Assert.Equal(new[] { "Cam2", "host2" }, new[] { d.Name, d.Host });
+                    Assert.Equal(8001, d.Port);
+                    Assert.Empty(d.DeviceTasks);
+                });
+        }
+
+        [Fact]
+        public void ConfigSaveReplacesWhatWasSavedBefore()
+        {
+            File.Delete(TestUtil.ConfigFile);
+            Config config = Config.Load();
+            config.Devices.Add(new Device { Name = "Cam1", Host = "host1", Port = 8000 });
+            config.Devices.Add(new Device { Name = "Cam2", Host = "host2", Port = 8001 });
+            config.Save();
+
+            // Saving a shorter config over a longer one must leave only the new devices behind.
+            Config reloaded = Config.Load();
+            reloaded.Devices.Clear();
+            reloaded.Devices.Add(new Device { Name = "Cam3", Host = "host3", Port = 8002 });
+            reloaded.Save();
+
+            Assert.DoesNotContain("<Name>Cam1</Name>", File.ReadAllText(TestUtil.ConfigFile));
+            Assert.Equal("Cam3", Assert.Single(Config.Load().Devices).Name);
+        }
+
+        [Theory]
+        [InlineData("<Config><Devices>")]
+        [InlineData("")]
+        [InlineData("not xml at all")]
+        public void ConfigLoadOfAnUnreadableFileGivesAnEmptyConfig(string contents)
+        {
+            // An unclosed root element, an empty file or plain text all make the XML unreadable,
+            // and Load must then return an empty config instead of throwing.
+            File.WriteAllText(TestUtil.ConfigFile, contents);
             Assert.Empty(Config.Load().Devices);
         }
 
@@ -59,20 +109,25 @@
             Assert.Equal("04/03/26 05:06 - 05/03/26 07:08", node.Text);
             // A new task with no log file shows the plain task icon.
             Assert.Equal("task.png", node.ImageKey);
+            Assert.Equal("task.png", node.SelectedImageKey);
 
             // Setting a log name marks the task as in progress; Update must be called for the node
             // to pick up each change.
             task.DetailsFilename = "log";
             node.Update();
             Assert.Equal("taskinprogress.png", node.ImageKey);
+            Assert.Equal("taskinprogress.png", node.SelectedImageKey);
             task.Completed = true;
             node.Update();
             Assert.Equal("taskcomplete.png", node.ImageKey);
+            Assert.Equal("taskcomplete.png", node.SelectedImageKey);
             task.Success = false;
             node.Update();
-            // Completed with Success false shows the error icon, and the selected icon follows the
-            // same state.
+            // Completed with Success false shows the error icon, both as the plain and the selected
+            // icon, and the text still shows the task's dates after every update.
+            Assert.Equal("taskerrors.png", node.ImageKey);
             Assert.Equal("taskerrors.png", node.SelectedImageKey);
+            Assert.Equal("04/03/26 05:06 - 05/03/26 07:08", node.Text);
         }
     }
 }
